LoadFromFile decodes the file as UTF-8 whatever encoding the file declares. A document that begins with an XML declaration such as encoding="ISO-8859-1" and holds an accented letter loads without any error, but the letter becomes a replacement character, so names and texts are quietly damaged. UTF-16 files without a byte order mark do not load at all.

Loading a file should honour its byte order mark or its declared encoding, the way Deserialize(Stream) already does.

A file whose bytes contradict its own declaration should fail to load rather than load with damaged text.

LoadFromFile opens a read-only FileStream and wraps it in a StreamReader built with no encoding argument. It reads the whole file into a string and passes that string to Deserialize(string). A StreamReader built that way only looks for a byte order mark and otherwise assumes UTF-8. Deserialize(string) then wraps the text in a StringReader and an XmlReader. An XmlReader over a TextReader receives characters that are already decoded, so it has no choice but to ignore the encoding attribute in the XML declaration. The declaration is never consulted at any point on this path.

The result is that a document saved by another system in a single-byte encoding is read wrongly. Take a file that starts with an XML declaration saying encoding="ISO-8859-1" and contains a learner name with "é", stored as the single byte 0xE9. Under the present lines the StreamReader treats 0xE9 as the start of a multi-byte UTF-8 sequence, finds it invalid, and substitutes U+FFFD. The string still parses, because the XmlReader never looks at the declared encoding. LoadFromFile returns an object whose name holds a replacement character, and the try-form returns true. Nothing signals the loss.

A UTF-16 file without a byte order mark fails in a different way. The StreamReader decodes the bytes as UTF-8, and the NUL bytes between characters turn into characters that make the XML invalid, so the load throws. An XmlReader reading raw bytes would recognise the pattern of "<" followed by a NUL and switch to UTF-16 on its own.

Deserialize(Stream) already gets this right, because XmlSerializer reads the bytes and lets its reader find the encoding. So the class is inconsistent today: the same file bytes load correctly through a stream and are damaged through LoadFromFile. The file path should behave like the stream path.

The direct fix is to stop decoding the file myself. I will hand the FileStream to XmlReader.Create, so that the reader sees the raw bytes and applies the usual XML rules. A byte order mark wins first, then the declaration, then the UTF-8 default. For the ISO-8859-1 example, the new lines decode 0xE9 as "é" and the learner name comes back intact. For a file that is plain UTF-8, with or without a byte order mark, the outcome is exactly what it is now.

I considered an alternative: peek at the declaration and choose an Encoding for the StreamReader. That means writing a small XML declaration parser by hand, which duplicates what XmlReader already does and would miss the cases it handles, such as UTF-16 detection without a byte order mark. I also considered routing the file through Deserialize(Stream). That path lets XmlSerializer build its own reader with settings that differ from XmlReader.Create. Today LoadFromFile ends up in an XmlReader made by XmlReader.Create with default settings, for example with DTD processing prohibited. Switching to the Stream overload would quietly change which documents are accepted. Keeping XmlReader.Create with default settings, only over bytes instead of text, keeps the reader configuration the same as both the string path and the current file path.

To keep the string and file paths from drifting apart, both should finish in one private helper that takes an XmlReader, deserializes through the shared Serializer, and disposes the reader afterwards. I will call it ReadDocument rather than add another Deserialize overload, so that it cannot be confused with the public ones during overload resolution inside the class. Deserialize(string) keeps its public signature and its StringReader. It changes in only one respect: the XmlReader it creates is now disposed, where today it is simply abandoned. That is harmless to fix along the way, because it is the same reader both paths now share.

Disposing the XmlReader does not close the underlying StringReader or FileStream. XmlReader.Create leaves CloseInput false by default, and the outer using blocks still own and close those objects, as they do now. The explicit sr.Close() and file.Close() calls in LoadFromFile go away with the StreamReader. They were redundant with the using blocks anyway.

Exceptions stay as they are. A missing file still throws from the FileStream constructor before any parsing starts. An empty file or malformed XML still surfaces as the InvalidOperationException that XmlSerializer raises around the XmlException, because Serializer.Deserialize over an XmlReader is the same call as before. A null xml string still throws from the StringReader constructor. The try-forms of LoadFromFile and Deserialize wrap the throwing forms without change, so their true/false and out-parameter contract is untouched.

One behaviour does change on purpose. If a file claims encoding="utf-8" but actually contains Latin-1 bytes, the present lines load it with U+FFFD in place of each bad byte. With the new lines the XmlReader's UTF-8 decoding rejects the invalid bytes and the load throws, which the try-form reports as false with the exception. That is the outcome the task asks for: a mislabelled document is reported rather than stored half damaged.

The save side needs no change. SaveToFile writes the string from Serialize through FileInfo.CreateText, which produces UTF-8. Serialize builds that string by letting XmlSerializer write to a MemoryStream and then reading it back with a StreamReader. The text therefore probably carries a UTF-8 declaration, or none at all, and either way the new loader reads it as UTF-8, as before. The callers that build TORROLIN documents as inline strings reach the string path, which keeps its StringReader and produces the same objects.

Besides the method body, two comments would become false. The summary on LoadFromFile says it reads the whole text and parses it through Deserialize(string). The header comment describes the conversions without saying how files are decoded. I will rewrite the first and add a sentence to the second, and the summary on Deserialize(string) gains a note that an encoding named in its XML declaration plays no part.

A test should write a small document as raw bytes in ISO-8859-1, declared in the XML header and containing "é" in a string-valued section, then check that LoadFromFile returns that exact character. A second test should do the same with UTF-16 bytes and no byte order mark. A third should save an instance with SaveToFile and load it back to confirm the round trip is unchanged. A fourth should give a file declared as UTF-8 that holds a Latin-1 byte and check that the try-form of LoadFromFile returns false with a non-null exception.

@@ -3,7 +3,8 @@
  * and files. Every section starts as an empty list or a new object, so a freshly built instance
  * has no null sections. All conversions go through one XmlSerializer that is created on first use
  * and then reused. Each load or deserialize call comes in a throwing form and in try-forms that
- * return false and hand back the caught exception.
+ * return false and hand back the caught exception. Files are handed to the XML reader as raw bytes,
+ * so a byte order mark or the encoding named in the XML declaration decides how they are decoded.
  */
 namespace Torrolin.BasicCommunicationManager {
     using System.Xml.Serialization;
@@ -205,11 +206,22 @@
 
         /// <summary>
         /// Wraps the text in an XmlReader; malformed XML or a root element that does not match this
-        /// type makes the serializer throw.
+        /// type makes the serializer throw. The text is already decoded, so an encoding named in its
+        /// XML declaration plays no part.
         /// </summary>
         public static TORROLIN Deserialize(string xml) {
             using (StringReader stringReader = new StringReader(xml)) {
-                return ((TORROLIN)(Serializer.Deserialize(XmlReader.Create(stringReader))));
+                return ReadDocument(XmlReader.Create(stringReader));
+            }
+        }
+
+        /// <summary>
+        /// Shared end of the string and file paths: reads the document through the shared serializer
+        /// and then closes the reader. The reader's underlying input stays open for its owner.
+        /// </summary>
+        private static TORROLIN ReadDocument(XmlReader xmlReader) {
+            using (xmlReader) {
+                return ((TORROLIN)(Serializer.Deserialize(xmlReader)));
             }
         }
 
@@ -272,17 +284,13 @@
         }
 
         /// <summary>
-        /// Opens the file read-only, which throws if it does not exist, reads the whole text and
-        /// parses it through Deserialize(string).
+        /// Opens the file read-only, which throws if it does not exist, and lets the XML reader
+        /// decode its bytes, so a byte order mark or the encoding in the XML declaration is honoured.
+        /// Bytes that do not fit that encoding make the load throw instead of being replaced.
         /// </summary>
         public static TORROLIN LoadFromFile(string fileName) {
             using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
-                using (StreamReader sr = new StreamReader(file)) {
-                    string xmlString = sr.ReadToEnd();
-                    sr.Close();
-                    file.Close();
-                    return Deserialize(xmlString);
-                }
+                return ReadDocument(XmlReader.Create(file));
             }
         }
     }
